Lua scripts can read a player's combatants and the offense and defense totals, but only for every card at once. A script that wants the offense of its sturdy combatants, or the number of weak cards in play, has to loop and add up by itself, although AllCards already accepts a closure. Let scripts pass a closure to narrow these views: CombatantsWhere, CountCombatantsWhere, TotalCombatantsOffenseWhere, TotalCombatantsDefenseWhere, CountInPlayWhere, TotalOffenseWhere and TotalDefenseWhere. A card should count under the same rule as in AllCards. Existing properties and AllCards must keep giving what they give today.

The player view that scripts see has two styles of reading cards, and they do not meet. Combatants, TotalCombatantsOffense, TotalCombatantsDefense, TotalOffense and TotalDefense are plain properties that take no argument and always cover the full set. AllCards takes a Lua closure and keeps the cards it approves, but it selects by controller. So a script can filter or it can get a ready total of its combatants, never both in one step.

That matters because conditions in card scripts are rarely about everything. A script weighing an attack wants the offense that sits on combatants with enough defense to survive, not the sum over all of them. Today it has to fetch Combatants, walk the array in Lua and keep its own running sum. Each script that does so repeats the same loop, and each may decide slightly differently what counts as a match.

Take a player with three combatants whose offense and defense are 5/5, 3/4 and 8/2. TotalCombatantsOffense returns 16, and that is the only offense figure on offer for them. With a closure that returns true when Defense is at least 4, the 8/2 card falls out, so TotalCombatantsOffenseWhere returns 8, TotalCombatantsDefenseWhere returns 9, CountCombatantsWhere returns 2 and CombatantsWhere returns the two wrappers themselves.

The in-play totals need the same treatment separately, because they have a wider base. TotalOffense sums InPlay.AllCards, and the comment above it says outright that this is not only the combatants. Add to the same player an in-play card that is no combatant, with 2/6. TotalOffense is then 18, and with the same closure TotalOffenseWhere gives 10, TotalDefenseWhere gives 15 and CountInPlayWhere gives 3. The combatant figures do not move. Keeping both families lets a script choose its base as deliberately as it does now.

The first shape I consider is making the existing names accept an optional closure. C# does not allow a property and a method with the same name in one class, so TotalOffense would have to stop being a property. Scripts that read it as a value would then receive a function instead, which breaks them. Separate names with a Where suffix leave the properties as they are and say next to them what differs.

The second shape is a general filtered object that carries its own totals, so that a script narrows first and then asks for offense or defense. It is tidy, but it brings in a new type, and a new type has to be made known to the Lua side before any script can touch it. The program already registers ScriptGamePlayer as a user data type, so public methods on this class should be reachable with no further setup. For a handful of figures I prefer the methods.

The rule for a match should exist once. AllCards decides with closure.Call(c).Boolean inside a Where, and I want exactly that decision for the new views as well. I therefore move it into a small private helper, Matching, and let AllCards go through it. If the rule stayed inline in AllCards and was copied for the others, the two could drift apart, and a script author would have no way to tell why one closure picks different cards in two places.

Routing AllCards through the helper must not alter it. The helper takes an IEnumerable and applies Where and then ToArray, the same two steps that end the present chain. The Select that builds each ScriptCard stays lazy, so each wrapper is still created just before the closure sees it, in the same order, and the result is still a ScriptCard array. A player with four controlled cards of which the closure approves two gets the same two, in the same sequence.

The helper is generic because it serves two sources: the ScriptCard array from Combatants and whatever sequence InPlay.AllCards hands out. The only demand on the latter is that it can be enumerated, which the present Sum call on it already relies on. The element type is inferred at each call, so nothing needs a cast and the Offense and Defense reads work just as they do in the unfiltered totals. It does mean one more import, for the generic collection interface.

There is a small point about timing. Combatants ends in ToArray, so CombatantsWhere holds every wrapper before the first closure call. Matching also ends in ToArray, so all closure calls are finished before any offense or defense is summed. A closure is meant only to answer a question, but if one had a side effect, the list being judged would not change halfway through. I state this in the comment on CombatantsWhere, since it is the one place where it differs from AllCards.

The closure's return value deserves care. The helper reads the Boolean property, as AllCards does, and does not apply Lua's own idea of truthiness. A closure that forgets its return statement probably yields a false reading and leaves every card out. I could switch to a looser conversion, but then AllCards would change for existing scripts, or the new views would disagree with it. Neither is wanted, so the comment on the helper simply states the rule.

Empty cases fall out without special handling. If the closure approves nothing, or there are no cards, Matching returns an empty array, the counts are 0 and Sum over an empty sequence of integers is 0. A nil closure fails at the first card, exactly as it does in AllCards at present, and I leave that alone so that a mistake in a script shows itself in the same way everywhere.

Callers in C# are unaffected. The priority code builds these wrappers over a fresh GameContext and hands them to scripts as the ai and human globals, and both constructors and all existing members keep their signatures. Scripts evaluated there should be able to call the new methods on either player straight away. The description at the head of the source lists what the view offers, so I extend it to mention the narrowed figures.

A test should pin the figures from the two examples above, with one in-play card that is not a combatant so that the two families cannot be mixed up unnoticed. It should also check that a closure returning true for every card gives the same totals as the plain properties, that a closure returning false gives zeros and an empty array, and that AllCards returns the same cards in the same order as now. Calling the methods from an actual Lua snippet is worth the extra setup, because that also confirms that they can be reached by name from a script.

@@ -1,10 +1,13 @@
 /*
  * Presents one player to Lua scripts as read-only views: health, phase checks, combatant totals
- * and per-location card sets. Each access reads state through Context. Context follows a
+ * and per-location card sets. The members ending in Where narrow the combatants, the counts and
+ * the totals to the cards a Lua closure accepts.
+ * Each access reads state through Context. Context follows a
  * ScriptGame's current context when the wrapper was built from one, and otherwise stays on the
  * fixed GameContext it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MoonSharp.Interpreter;
 using EpicServerCore;
@@ -95,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// The Combatants for which the Lua closure returns true. All combatants are wrapped before
+        /// the closure is first called, so the list being judged does not change on the way.
+        /// </summary>
+        public ScriptCard[] CombatantsWhere(Closure closure)
+        {
+            return Matching(Combatants, closure);
+        }
+
+        /// <summary>
+        /// Number of Combatants for which the Lua closure returns true.
+        /// </summary>
+        public int CountCombatantsWhere(Closure closure)
+        {
+            return CombatantsWhere(closure).Length;
+        }
+
         public int TotalCombatantsOffense
         {
             get
@@ -103,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// TotalCombatantsOffense, limited to the combatants for which the Lua closure returns true.
+        /// Gives 0 when no combatant matches.
+        /// </summary>
+        public int TotalCombatantsOffenseWhere(Closure closure)
+        {
+            return CombatantsWhere(closure).Sum(c=>c.Offense);
+        }
+
         public int TotalCombatantsDefense
         {
             get
@@ -112,6 +141,23 @@
         }
 
         /// <summary>
+        /// TotalCombatantsDefense, limited to the combatants for which the Lua closure returns true.
+        /// Gives 0 when no combatant matches.
+        /// </summary>
+        public int TotalCombatantsDefenseWhere(Closure closure)
+        {
+            return CombatantsWhere(closure).Sum(c=>c.Defense);
+        }
+
+        /// <summary>
+        /// Number of in-play cards, combatants or not, for which the Lua closure returns true.
+        /// </summary>
+        public int CountInPlayWhere(Closure closure)
+        {
+            return Matching(InPlay.AllCards, closure).Length;
+        }
+
+        /// <summary>
         /// Sums over all in-play cards, not only the combatants that TotalCombatantsOffense uses.
         /// </summary>
         public int TotalOffense
@@ -122,12 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// TotalOffense, limited to the in-play cards for which the Lua closure returns true. Like
+        /// TotalOffense it also looks at cards that are not combatants.
+        /// </summary>
+        public int TotalOffenseWhere(Closure closure)
+        {
+            return Matching(InPlay.AllCards, closure).Sum(c=>c.Offense);
+        }
+
         public int TotalDefense
         {
             get
             {
                 return InPlay.AllCards.Sum(c=>c.Defense);
             }
+        }
+
+        /// <summary>
+        /// TotalDefense, limited to the in-play cards for which the Lua closure returns true. Like
+        /// TotalDefense it also looks at cards that are not combatants.
+        /// </summary>
+        public int TotalDefenseWhere(Closure closure)
+        {
+            return Matching(InPlay.AllCards, closure).Sum(c=>c.Defense);
         }
 
         /// <summary>
@@ -148,7 +212,19 @@
         /// </summary>
         public ScriptCard[] AllCards(Closure closure)
         {
-            return Context.State.GetCards(c => c.ControllerId(Context.State) == playerId).Select(c => new ScriptCard(Context, c.Id)).Where(c => closure.Call(c).Boolean).ToArray();
+            return Matching(
+                Context.State.GetCards(c => c.ControllerId(Context.State) == playerId).Select(c => new ScriptCard(Context, c.Id)),
+                closure);
+        }
+
+        /// <summary>
+        /// The one rule for what a Lua closure accepts, shared by AllCards and the Where members:
+        /// the closure is called once per card, in order, and the card is kept when the Boolean
+        /// reading of the result is true.
+        /// </summary>
+        static T[] Matching<T>(IEnumerable<T> cards, Closure closure)
+        {
+            return cards.Where(c => closure.Call(c).Boolean).ToArray();
         }
         
         public ScriptCardLocation InPlay
